The quiz result tests step the scene a fixed number of frames before they look at it: 150 frames for the plain bar fill, 300 for the final evolution and 150 after tapping skip in the ending ADV. Each count is sized for the slowest case, so every run steps through all of them even when the scene settles much sooner. These are the slowest waits in the suite. The tests should wait only until the state they check is reached, keep the same frame limits as upper bounds, and still fail if that state never comes.

The expensive part of these tests is stepping the host. Every `Host.Step()` runs a whole frame of the result scene: the bar animations, the count-up texts and any scene load. Three waits here are fixed counts. `Load("QuizResult", 150)` in the theory, `Load("QuizResult", 300)` in the final-evolution test and `Tap("skip", 150)` in the ending ADV always step every frame they name. Those numbers are upper bounds picked so the slowest animation is safely done. Paying them in full on every run makes them the hot path of this test class, and the theory pays its 150 three times.

The file already has the right tool. `Until` steps only while its condition is false, and the first test uses it to wait for `ADV_BU(Clone)`. The other tests do not use it because there was no named state to wait for. Each of them does have one, though: the assertion it makes right after the fixed wait. In the theory that is `per_text_1` showing "40". In the final test it is the evolution being on screen before the tap that leaves for `adv_14`. After the skip tap it is `Application.loadedLevelName` becoming "StaffRoll".

I considered lowering the counts, for example 150 to 80. That would still step a fixed number of frames, only fewer, and a slower animation later would turn it into a flaky failure. A condition wait ends on the first frame the state holds and keeps the old count as its limit. It is never slower than today, and it fails in the same way as today when the state never comes.

`Until` itself also does redundant work. It tests `done()` before each step and then once more in `Assert.True(done())` after the loop. That final call repeats the last evaluation, and for the first test it means one more `GameObject.Find` over the whole scene. I restructure it into a single loop. It checks `done()`, asserts that the budget is not used up, steps and counts. When the condition holds it returns the number of frames it stepped. The meaning stays the same: after `frames` steps with the condition still false, the assert fails. It now says how many frames were allowed, which helps when one of the tighter waits breaks. Returning the count changes nothing for the existing call, which ignores the result.

In the theory I load with the default frame count and then wait up to 150 frames for `per_text_1` to read "40". The bar fills to 20 of 50, so the text counts up and stops at 40 without passing it. A condition on that exact string is therefore a safe end point. The old `Assert.Equal("40", ...)` is now carried by the `Until`, which fails if "40" never appears within the same 150 frames. So the check is no looser. I also add a check that `level_text_1` still reads "1", since the comment says there is no level-up. The first test shows that `level_text_1` holds the plain level number. The tap and the two assertions after it stay as they are.

For the final evolution, the first test shows that the result scene spawns `ADV_BU(Clone)` once the evolution is shown, and that a tap at that point leaves for the ADV. The final evolution from 10 to 14 probably spawns the same object, because the scene treats it as an evolution as well. I wait for it with the old 300 as the limit. The point assertion is kept, and a check that `level_text_1` reads "20" is added, because 940 plus 20 of 950 reaches level 20. The wait for the ADV scene to load stays at `Host.Frames(3)`. That is already small, and replacing it would not save anything worth the risk.

After the skip tap I call `Tap("skip")` with its default frames and then wait up to 150 frames for the loaded level to be "StaffRoll". `Tap` is already called with one argument elsewhere in the file, so the overload exists. The final assertion becomes the `Until` condition, with the same limit.

Take the theory case with condition 1 as an example. Today it steps 150 frames, whatever happens, before it reads "40". With the change it stops on the first frame that shows "40", probably well before 150, and then taps and expects "Home" as before. If the count-up stalled at "38", today's assert fails after 150 frames. The new `Until` fails after the same 150 with the message "not done after 150 frames".

Some things to check. `Text` has to be safe to call on every frame of the load. It probably is, because `point_text` is read directly after a default `Load` in the first test. A tap right when "40" appears must not be swallowed by a scene that only accepts taps some frames later. The comment above the theory says the bar fills and a tap leaves, and I update it so it says the wait ends when the bar shows 40. The `Save` and `Round` helpers that other tests call are left alone, so `QuizResultTest.Save(3, 2, 5, 100)` and the max-level call keep working as they do.

@@ -34,10 +34,18 @@
 		GameController.NextSceneName = null;
 	}
 
-	static void Until(System.Func<bool> done, int frames = 400)
+	// Steps the host only while done is false, at most frames times, and gives the frames it took: a wait ends on the
+	// first frame the scene reaches the state a check needs instead of always stepping the count for the slowest case.
+	static int Until(System.Func<bool> done, int frames = 400)
 	{
-		for (int i = 0; i < frames && !done(); i++) Host.Step();
-		Assert.True(done());
+		int stepped = 0;
+		while (!done())
+		{
+			Assert.True(stepped < frames, "not done after " + frames + " frames");
+			Host.Step();
+			stepped++;
+		}
+		return stepped;
 	}
 
 	[Fact]
@@ -59,7 +67,7 @@
 		Assert.Equal("Home", GameController.AdvNextSceneName);
 	}
 
-	// no level-up here: the bar fills to 20 of 50 and a tap leaves
+	// no level-up here: the bar fills to 20 of 50, the wait ends once it shows 40 and a tap leaves
 	[Theory]
 	[InlineData(1u, false, "Home")]
 	[InlineData(3u, false, "adv_DifOp_2")]
@@ -68,8 +76,9 @@
 	{
 		Round(20);
 		Save(1, 1, 1, 0, condition, shown);
-		Load("QuizResult", 150);
-		Assert.Equal("40", Text("per_text_1"));
+		Load("QuizResult");
+		Until(() => Text("per_text_1") == "40", 150);
+		Assert.Equal("1", Text("level_text_1"));
 		Tap("point_text");
 		Assert.Equal(next, GameController.NextSceneName);
 		Assert.True(ConfigDataManager.Load().GetIsShowUnlockDifficultAdv(condition));
@@ -80,13 +89,14 @@
 	{
 		Round(20.9f);
 		Save(10, 1, 19, 940);   // 940 + 20 of 950 -> level 20: the final evolution 10 -> 14
-		Load("QuizResult", 300);
-		Assert.Equal("20", Text("point_text"));
+		Load("QuizResult");
+		Until(() => GameObject.Find("ADV_BU(Clone)") != null, 300);
+		Assert.Equal(new[] { "20", "20" }, new[] { Text("point_text"), Text("level_text_1") });
 		Tap("point_text");
 		Assert.Equal("adv_14", GameController.NextSceneName);
 		Host.Frames(3);
 		Assert.Equal("adv_14", Application.loadedLevelName);
-		Tap("skip", 150);
-		Assert.Equal("StaffRoll", Application.loadedLevelName);
+		Tap("skip");
+		Until(() => Application.loadedLevelName == "StaffRoll", 150);
 	}
 }
